Showing the operators of a cached execution plan gets slow for large plans. Reading a plan with many operators costs far more than parsing the XML itself. Every operator searches all of its ancestors to find its parent. It also searches the whole subtree below it to find the object it reads, and for each candidate it finds it walks back up the tree. A join near the root scans almost the entire plan. Parsing should take time in proportion to the size of the plan. The list it returns must stay exactly the same: same operators, order, parents, object names and row counts.

ParsePlanOperations takes every RelOp from XDocument.Parse(planXml).Descendants() and then does three lookups for each one. It finds the parent with relOp.Ancestors().FirstOrDefault(isRelOp). It reads the threads from the operator's direct RunTimeInformation children. It finds the object with relOp.Descendants().FirstOrDefault, whose predicate is that the element is named Object and that e.Ancestors().First(isRelOp) is this relOp. The last lookup causes the slowdown. An operator that reads no table of its own, such as a join, a sort or a compute scalar, still matches the Object elements of the operators nested below it. Each of those matches fails the ancestor test only after a walk up the tree. The search then runs on to the end of the subtree. Summed over all operators, the cost grows with the number of nodes times the depth of the plan. Deep plans drift towards quadratic. The web service calls RefreshExePlanOperationsAsync and blocks on it for every request for plan operators, so this cost is paid on each request.

Both lookups that go up the tree answer a question a single top-down walk already knows. When the walk reaches a RelOp, the nearest enclosing RelOp is whatever operator the walk came through last. An Object belongs to an operator exactly when the walk reaches it without passing through another RelOp. So the plan can be walked once in document order. The enclosing operator is passed down as the parent. Each new RelOp replaces the parent for everything below it.

I keep the enclosing operator as an XElement rather than its NodeId. That way the existing list.Add initializer, with its (int)parent.Attribute("NodeId") conversion, stays exactly as it is. The walk starts at the XDocument itself, as an XContainer, rather than at its root element. The old Descendants() call on the document included the root element, so a RelOp at the root would still be picked up. For the object, a small helper searches the operator's children depth first. It returns the first element named Object, skips any child named RelOp entirely, and stops at the first hit. This visits the same Object the old predicate picked, because Descendants() is also pre-order document order. It only touches the part of the subtree that belongs to the operator. Each element is then visited at most twice overall, once by the walk and once by the object search of its owning operator.

I considered a single pass that fills ObjectName on an operation already added when its Object turns up later. That means mutating list entries after they are added. It also depends on SqlExecutionPlanOperation being a class, which I would still have to check. Building a dictionary from NodeId to element first would still need the ancestor test for objects. The separate object search is simpler and gives the same result.

The order of the list stays as it is. The walk adds an operator before it recurses into its children, which is the same pre-order in which Descendants() produced RelOps. ActualRows and ActualExecutions come from the same threads expression as before. Plans with a missing NodeId still fail with the same conversion exception. It is raised at that operator, before any of its children are reached, as before. The null and empty string early return is unchanged.

The walk is recursive, so its depth follows the nesting depth of the XML. Showplan nesting is a few elements per operator level. Even very deep plans stay well within the stack, and XDocument.Parse has already built the same depth in memory. The isRelOp delegate and the Ancestors calls go away. The System.Xml.Linq import already covers XContainer.

As an example, take a Nested Loops RelOp with NodeId 0. Its NestedLoops child holds two RelOps: a Clustered Index Scan with NodeId 1 and an Object with Database [d], Schema [dbo], Table [A], and an Index Seek with NodeId 2 whose Object names [d].[dbo].[B].[IX_B]. Today, operator 0's object search reaches the Object under node 1. It walks up and finds node 1 first, rejects it, does the same under node 2, and ends with null. Under the walk, the object search for node 0 enters NestedLoops, skips both RelOps and returns null. Nodes 1 and 2 find their own Object directly. Both versions give node 0 with no parent and no object, node 1 with parent 0 and "[d].[dbo].[A]", and node 2 with parent 0 and "[d].[dbo].[B].[IX_B]", in that order.

A test should parse such a nested plan. It should check the NodeId order, each ParentNodeId, and that the join's ObjectName stays null while the leaves get their own. It should include an operator whose Object comes after a nested RelOp in document order, to show that the nested one's Object is never taken. The existing null case keeps returning an empty list.

@@ -124,11 +124,24 @@
             var list = new List<SqlExecutionPlanOperation>();
             if (string.IsNullOrEmpty(planXml))
                 return list;
-            Func<XElement, bool> isRelOp = e => e.Name.LocalName == "RelOp";
-            foreach (var relOp in XDocument.Parse(planXml).Descendants().Where(isRelOp))
+            AddPlanOperations(XDocument.Parse(planXml), null, list);
+            return list;
+        }
+
+        /// <summary>
+        /// Adds, in document order, every RelOp below container, walking the plan once and passing
+        /// each operator down as the parent of the RelOps nested in it.
+        /// </summary>
+        private static void AddPlanOperations(XContainer container, XElement parent, List<SqlExecutionPlanOperation> list)
+        {
+            foreach (var relOp in container.Elements())
             {
-                var parent = relOp.Ancestors().FirstOrDefault(isRelOp);
-                var obj = relOp.Descendants().FirstOrDefault(e => e.Name.LocalName == "Object" && e.Ancestors().First(isRelOp) == relOp);
+                if (relOp.Name.LocalName != "RelOp")
+                {
+                    AddPlanOperations(relOp, parent, list);
+                    continue;
+                }
+                var obj = FindOwnObject(relOp);
                 var threads = relOp.Elements().Where(e => e.Name.LocalName == "RunTimeInformation").Elements().ToList();
                 list.Add(new SqlExecutionPlanOperation
                 {
@@ -145,8 +158,27 @@
                     ActualRows = threads.Count == 0 ? (long?)null : threads.Sum(t => (long?)t.Attribute("ActualRows") ?? 0),
                     ActualExecutions = threads.Count == 0 ? (long?)null : threads.Sum(t => (long?)t.Attribute("ActualExecutions") ?? 0)
                 });
+                AddPlanOperations(relOp, relOp, list);
             }
-            return list;
+        }
+
+        /// <summary>
+        /// The first Object element below element, in document order, that belongs to the operator
+        /// itself, that is, one not inside a nested RelOp.
+        /// </summary>
+        private static XElement FindOwnObject(XElement element)
+        {
+            foreach (var child in element.Elements())
+            {
+                if (child.Name.LocalName == "Object")
+                    return child;
+                if (child.Name.LocalName == "RelOp")
+                    continue;
+                var found = FindOwnObject(child);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
     }
 }
